The cached cosmetic visuals check that the hash points at a real item prefab, but the variant is copied straight from the stored item. If a saved cosmetic carries a variant that is negative or outside what its prefab offers, that value is handed on to the visuals as is, which can give the wrong look. The cache should only ever hold a variant the prefab supports.

ReadVisual works hard to make the hash trustworthy. It turns the drop prefab's name into a stable hash, looks it up in ObjectDB, checks that the prefab found has the same name and an ItemDrop, and otherwise returns an empty entry. The variant gets none of that care: `Variant = item.m_variant` is copied from whatever the stored item holds. These items come from the cosmetic storage, which is loaded from saved player data, so the number can be stale or simply wrong, for example -1 or a style index the item never had. The cape entry is read whole through `GetVisual(3)` and its variant is probably passed on to the equipment visuals, so a bad index reaches rendering with nothing in between.

The fix belongs where the entry is built. ReadVisual already holds the looked-up prefab and asks it for its ItemDrop, so I keep that component and read the variant count from its shared item data (`m_itemData.m_shared.m_variants`). A variant from 0 up to, but not including, that count is kept. Anything else becomes 0, the default style every item has. I considered clamping to the nearest valid index instead, but an out-of-range value carries no real meaning, so falling back to 0 is more honest. I also considered checking in VisualPatches at the point of use, but then every reader of GetVisual would have to repeat the check, and the cache's job is to hold values that are already safe to hand on. The count comes from the prefab rather than from the stored item, because the prefab is what the hash names.

Examples. A cape stored with `m_variant` 4 whose prefab reports 4 variants gives Variant 4 today and 0 afterwards. With `m_variant` 3 it stays 3. An item whose prefab reports 0 variants but carries `m_variant` 2 gives 2 today and 0 afterwards. A negative variant always becomes 0.

Edge cases. The prefab's ItemDrop might lack item data or shared data. In that case the count is 0 and the variant falls to 0 rather than throwing. The null check on the ItemDrop keeps its place in the early-return condition, so items that fail the lookup still yield an empty entry with hash 0. Because the clamped value depends only on the stored item and the prefab, SyncHashes compares stable values through `Same`. A bad variant therefore does not raise Revision on every sync, and it raises Revision once only if the cached value actually changes. Hash and Quality are unchanged, so GetHash and callers that only read hashes see no difference.

Besides ReadVisual's body, its summary should say that the variant is limited as well, and the VisualItem struct should state that Variant is always a valid index, so readers can rely on it. A test should pin down the cases above: an in-range variant kept, variants at or above the count and below 0 mapped to 0, and a prefab with no variants always giving 0.

@@ -93,6 +93,10 @@
             return GetVisual(slot).Hash;
         }
 
+        /// <summary>
+        /// Hash 0 means no cosmetic; otherwise Variant is always a valid style index for the
+        /// prefab Hash names, or 0.
+        /// </summary>
         internal struct VisualItem
         {
             internal int Hash, Variant, Quality;
@@ -103,7 +107,8 @@
         /// Yields an empty entry unless the item belongs to this slot per SlotFor, has a drop
         /// prefab, and its name's stable hash leads ObjectDB back to a prefab with the same name
         /// and an ItemDrop. This way the hash handed to VisEquipment names that same prefab, and
-        /// hash 0 stays reserved for "none".
+        /// hash 0 stays reserved for "none". The stored variant is kept only if that prefab offers
+        /// it; otherwise the default style 0 is used.
         /// </summary>
         private VisualItem ReadVisual(int slot)
         {
@@ -113,9 +118,20 @@
             string prefabId = item.m_dropPrefab.name;
             int hash = prefabId.GetStableHashCode();
             GameObject prefab = ObjectDB.instance.GetItemPrefab(hash);
-            if (hash == 0 || prefab == null || !string.Equals(prefab.name, prefabId, StringComparison.Ordinal) || prefab.GetComponent<ItemDrop>() == null)
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (hash == 0 || prefab == null || !string.Equals(prefab.name, prefabId, StringComparison.Ordinal) || drop == null)
                 return default(VisualItem);
-            return new VisualItem { Hash = hash, Variant = item.m_variant, Quality = item.m_quality };
+            return new VisualItem { Hash = hash, Variant = ValidVariant(drop, item.m_variant), Quality = item.m_quality };
+        }
+
+        /// <summary>
+        /// Keeps a variant only when it indexes one of the prefab's styles; stale or negative
+        /// values from saved data, and any value on a prefab without variants, become 0.
+        /// </summary>
+        private static int ValidVariant(ItemDrop drop, int variant)
+        {
+            int count = drop.m_itemData != null && drop.m_itemData.m_shared != null ? drop.m_itemData.m_shared.m_variants : 0;
+            return variant >= 0 && variant < count ? variant : 0;
         }
 
         internal void SyncHashes()
